The cache's removal callbacks are checked too loosely. The tests keep only the latest reason per key and the latest thread, so a callback delivered twice, or one delivered on the wrong thread, can pass unnoticed. Items are only ever added on the thread that also waits, so nothing shows that the adding thread is the one that gets called. Absolute and sliding expiry are never followed through to a callback. Please make the tests prove that each removal is reported once, with its own value and reason, on the thread that added the item. Keep every existing check.

The removal test collects what its event handler sees in two places: a dictionary from key to reason, and a single integer, `handlerThread`. Both remember only the latest thing that happened. The dictionary overwrites an entry when the same key comes back, and the integer is overwritten by every callback whatever its key. The test then asks whether the dictionary holds two keys, what their reasons are, and whether the last thread was its own.

That leaves two gaps. Suppose `r_exp` is reported twice as Expired and `r_rem` once as Removed. Today `reasons` ends with two entries, the condition `reasons.Count == 2` holds, both reasons match, and the test passes. Or suppose `r_exp` arrives on a pool thread, say 9, and `r_rem` arrives afterwards on the test thread, say 5. `handlerThread` ends as 5 and the comparison succeeds, although one of the two callbacks went to the wrong place.

`RefreshRecorder` has the same habit. It stores the key, value and reason of its last call, with no count and no thread. So nothing in this test says that a refresh action is called on the thread that added the item, although the same promise is checked for event handlers. For `a_rem` only the reason is compared, while `a_exp` also has its key and cached value checked.

The custom expiry test is looser still. One nullable `reason` serves every item in it. By the time `c_first` is added, `reason` already holds Expired from `c_any`, so it could not tell whether `c_first` was reported even if it were looked at again, and it is not. The item with a null list of rules is read once right after it is added, which says little about it never expiring.

I want one place that keeps every callback rather than the last. `RemovalLog` has a `Record` method with the shape of an EventHandler and appends the stored item's key, value and reason together with the current thread id. `AssertOnce` requires exactly one entry for a key and compares its value, reason and thread. With the first example above, the log holds two entries for `r_exp`, so `Assert.Single` fails. With the second, the entry for `r_exp` carries thread 9 where 5 is expected, and the comparison fails on that key.

An alternative is to keep the dictionary and add a counter and a thread map beside it. That means three structures to keep in step, repeated in each test that wants the same guarantee. The file already favours small recording helpers such as `RefreshRecorder`, so a log in the same spirit fits better. I leave `RefreshRecorder` as its own class, because it stands for the refresh action interface and not for an event handler, and give it a call count and a thread id. `Reason` is still written last, since the test waits on it and the other fields should be filled in by then.

Counting callbacks raises a question of timing. If the test asserts as soon as the first one arrives, a second one a moment later is missed. `WaitFor` therefore pumps until every named key has at least one entry and then keeps pumping for `SettleMilliseconds`, which is 500. That cannot prove that no duplicate ever comes, but it catches one that follows closely, and it costs half a second per wait. A much longer span would slow every run for little extra certainty.

The log takes a lock around its list. In the correct case the callbacks for one item all come to one thread, but the reason to have the log is to notice when they do not, and with two threads involved one may read the list while the other appends. The lookup returns a copied list from `FindAll`, so the assertions run outside the lock.

The thread promise needs a case of its own. When the same thread adds, removes and pumps, a cache that delivers to whichever thread happens to pump or to remove looks the same as one that delivers to the adder. So I start a second thread that adds `t_exp` with a 300 ms interval and `t_rem` with an hour to run, and then pumps. The test thread removes `t_rem` and pumps as well. Both callbacks must carry the adder's id, one for an expiry and one for a removal asked for elsewhere.

That second thread must not assert anything itself. An exception there would bring down the run rather than fail one test, so it only stores whether its wait succeeded, and the test thread does the checking. Its wait is at most the default 4000 ms for the callbacks plus the 500 ms settle, so 6000 ms for it to finish is enough. An event tells the test thread when both items are in the cache, because removing `t_rem` before it exists would leave the adder waiting for nothing.

The other missing case is the expiry kinds. In the removal test only the interval item expires with a callback attached; the absolute one is removed by hand and the sliding one goes to a refresh action and is also removed. I add a test where absolute, interval and sliding items share one span of 600 ms and one handler. The sliding item is read about every 200 ms for 1300 ms, and at that point it must have no entry in the log. Once the reads stop, all three must be reported as Expired, once each, with the values 1, 2 and 3.

In the custom expiry test the log replaces `reason`, so `c_any` and `c_first` each get their own check with their own values, "v" and "w". For `c_null` I pump for the settle span before the read and require that the log has no entry for it. The existing check that the second rule of `c_first` is not polled stays where it is, right after the read, so its meaning does not shift.

The direct use of `MyCacheItemRefreshActionImpl` currently looks only at `IsDisposed`. A wrapper that disposes its window without handing on the callback would pass that. Keeping the recorder in a variable lets the test also require one call with the key `a_win`. As the window is already gone when `Refresh` returns, the call has probably been made by then; if that turns out not to hold, it is worth knowing.

What remains to be checked is the cache itself, since these tests now ask more of it: that it really reports each removal once, and that the stored item handed to an event handler carries its value as the one handed to a refresh action does. Both are probably so. Other test classes wait through `PumpUntil` with a condition and a span in milliseconds, so I use it as it stands and leave its signature alone. The key prefixes `e_` and `t_` are meant only for the new cases, so that their items do not mix with those of the other tests.

@@ -92,20 +92,82 @@
         }
 
         /// <summary>
-        /// Refresh action that records the arguments of its last call. Reason stays null until a
-        /// call arrives, and that is the condition the test waits on.
+        /// Refresh action that counts its calls and records the arguments and thread of the last
+        /// one. Reason stays null until a call arrives, and that is the condition the test waits
+        /// on, so it is set last.
         /// </summary>
         class RefreshRecorder : IMyCacheItemRefreshAction
         {
             public string Key;
             public object Value;
             public MyCacheItemRemovedReason? Reason;
+            public int Calls, ThreadId;
 
             public void Refresh(string removedKey, object expiredValue, MyCacheItemRemovedReason removalReason)
             {
+                Interlocked.Increment(ref Calls);
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
                 Key = removedKey;
                 Value = expiredValue;
                 Reason = removalReason;
+            }
+        }
+
+        /// <summary>
+        /// How long a test keeps pumping after the callbacks it expects, so that a second callback
+        /// for the same removal has time to show up.
+        /// </summary>
+        const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// Keeps every removal callback that reaches Record, not only the last one per key. The
+        /// list is locked because callbacks may arrive on one thread while another one reads it.
+        /// </summary>
+        class RemovalLog
+        {
+            class Removal
+            {
+                public string Key;
+                public object Value;
+                public MyCacheItemRemovedReason Reason;
+                public int ThreadId;
+            }
+
+            readonly System.Collections.Generic.List<Removal> removals = new System.Collections.Generic.List<Removal>();
+
+            /// <summary>Event handler for the cache; the sender is the stored item.</summary>
+            public void Record(object sender, EventArgs e)
+            {
+                var stored = (MyCacheStoredItem)sender;
+                var removal = new Removal { Key = stored.Key, Value = stored.Value, Reason = stored.RemovalReason };
+                removal.ThreadId = Thread.CurrentThread.ManagedThreadId;
+                lock (removals)
+                    removals.Add(removal);
+            }
+
+            System.Collections.Generic.List<Removal> For(string key)
+            {
+                lock (removals)
+                    return removals.FindAll(r => r.Key == key);
+            }
+
+            public int Count(string key) { return For(key).Count; }
+
+            /// <summary>Pumps until every key was reported, then for the settle time.</summary>
+            public bool WaitFor(params string[] keys)
+            {
+                if (!PumpUntil(() => Array.TrueForAll(keys, key => Count(key) > 0)))
+                    return false;
+                PumpUntil(() => false, SettleMilliseconds);
+                return true;
+            }
+
+            public void AssertOnce(string key, object value, MyCacheItemRemovedReason reason, int threadId)
+            {
+                Removal only = Assert.Single(For(key));
+                Assert.Equal(value, only.Value);
+                Assert.Equal(reason, only.Reason);
+                Assert.Equal(threadId, only.ThreadId);
             }
         }
 
@@ -189,27 +251,19 @@
         [Fact]
         public void RemovalReason_IsHandedToItemRefreshEventOnItsThreadAndToRefreshAction()
         {
-            var reasons = new System.Collections.Generic.Dictionary<string, MyCacheItemRemovedReason>();
-            int handlerThread = 0;
-            // Takes the stored item from sender and records its RemovalReason under its key, along
-            // with the thread the handler ran on.
-            EventHandler handler = (sender, e) =>
-            {
-                var stored = (MyCacheStoredItem)sender;
-                reasons[stored.Key] = stored.RemovalReason;
-                handlerThread = Thread.CurrentThread.ManagedThreadId;
-            };
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            var log = new RemovalLog();
+            EventHandler handler = log.Record;
             CacheHelper.AddWithIntervalTime("r_exp", 1, TimeSpan.FromMilliseconds(300), handler);
             CacheHelper.AddWithAbsoluteTime("r_rem", 2, DateTime.Now.AddHours(1), handler);
             // r_rem is removed well before its hour is up, so it reports Removed. r_exp reaches
             // its 300 ms interval and reports Expired.
             CacheHelper.Remove("r_rem");
-            Assert.True(PumpUntil(() => reasons.Count == 2));
-            Assert.Equal(MyCacheItemRemovedReason.Expired, reasons["r_exp"]);
-            Assert.Equal(MyCacheItemRemovedReason.Removed, reasons["r_rem"]);
-            // The handler ran on the test thread that added the items, which is only possible
-            // because PumpUntil dispatched the queued callback there.
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, handlerThread);
+            Assert.True(log.WaitFor("r_exp", "r_rem"));
+            // Both callbacks ran on the test thread that added the items, which is only possible
+            // because PumpUntil dispatched them there.
+            log.AssertOnce("r_exp", 1, MyCacheItemRemovedReason.Expired, testThread);
+            log.AssertOnce("r_rem", 2, MyCacheItemRemovedReason.Removed, testThread);
 
             // The refresh action is handed the whole stored item, whatever the reason.
             var expired = new RefreshRecorder();
@@ -220,26 +274,39 @@
             new CacheHelper().AddWithSlidingTime("a_rem", "y", TimeSpan.FromHours(1), removed);
             CacheHelper.Remove("a_rem");
             Assert.True(PumpUntil(() => expired.Reason.HasValue && removed.Reason.HasValue));
+            // Like the event handlers, each action is called once and on this thread.
+            PumpUntil(() => false, SettleMilliseconds);
+            Assert.Equal(1, expired.Calls);
+            Assert.Equal(1, removed.Calls);
+            Assert.Equal(testThread, expired.ThreadId);
+            Assert.Equal(testThread, removed.ThreadId);
             Assert.Equal(MyCacheItemRemovedReason.Expired, expired.Reason);
             Assert.Equal("a_exp", expired.Key);
             // expiredValue is the MyCacheStoredItem, and the cached "x" is found in its Value
             // property.
             Assert.Equal("x", ((MyCacheStoredItem)expired.Value).Value);
             Assert.Equal(MyCacheItemRemovedReason.Removed, removed.Reason);
+            Assert.Equal("a_rem", removed.Key);
+            Assert.Equal("y", ((MyCacheStoredItem)removed.Value).Value);
 
             // the window that carried a removal's callback is released with it
-            var action = new MyCacheItemRefreshActionImpl(new RefreshRecorder());
+            var direct = new RefreshRecorder();
+            var action = new MyCacheItemRefreshActionImpl(direct);
             // Calls the wrapper directly with the Enterprise Library reason type and a stored item
             // built from a key and a value, without going through the cache.
             action.Refresh("a_win", new MyCacheStoredItem("a_win", 3), Microsoft.Practices.EnterpriseLibrary.Caching.CacheItemRemovedReason.Removed);
             Assert.True(action.IsDisposed);
+            // The window must not go before the callback has been handed on.
+            Assert.Equal(1, direct.Calls);
+            Assert.Equal("a_win", direct.Key);
         }
 
         [Fact]
         public void CustomExpiry_AnyRuleExpiresTheItemFirstExpiredRuleWinsReadsNotifyEveryRule()
         {
-            MyCacheItemRemovedReason? reason = null;
-            EventHandler handler = (sender, e) => reason = ((MyCacheStoredItem)sender).RemovalReason;
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            var log = new RemovalLog();
+            EventHandler handler = log.Record;
             var first = new Rule();
             var second = new Rule();
             // Adding the item initializes its rules; the test checks that the second rule got
@@ -255,8 +322,8 @@
             // callback later reports Expired.
             second.Expired = true;
             Assert.Null(CacheHelper.GetData("c_any"));
-            Assert.True(PumpUntil(() => reason.HasValue));
-            Assert.Equal(MyCacheItemRemovedReason.Expired, reason);
+            Assert.True(log.WaitFor("c_any"));
+            log.AssertOnce("c_any", "v", MyCacheItemRemovedReason.Expired, testThread);
 
             // The first rule is already expired, so the read returns null while the second rule is
             // never polled. Rules are checked in order, and checking stops at the first one that
@@ -266,10 +333,71 @@
             CacheHelper.AddWithPersonalExpiredMethod("c_first", "w", handler, expiredFirst, never);
             Assert.Null(CacheHelper.GetData("c_first"));
             Assert.Equal(0, never.Polls);
+            Assert.True(log.WaitFor("c_first"));
+            log.AssertOnce("c_first", "w", MyCacheItemRemovedReason.Expired, testThread);
 
             // A null list of rules never expires.
             CacheHelper.AddWithPersonalExpiredMethod("c_null", "z", handler, (IMyCacheItemExpiration[])null);
+            PumpUntil(() => false, SettleMilliseconds);
             Assert.Equal("z", CacheHelper.GetData("c_null"));
+            Assert.Equal(0, log.Count("c_null"));
+        }
+
+        [Fact]
+        public void RemovalCallback_EveryTimedKindReportsExpiredOnceSlidingOnlyAfterReadsStop()
+        {
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            var log = new RemovalLog();
+            EventHandler handler = log.Record;
+            TimeSpan span = TimeSpan.FromMilliseconds(600);
+            CacheHelper.AddWithAbsoluteTime("e_abs", 1, DateTime.Now + span, handler);
+            CacheHelper.AddWithIntervalTime("e_int", 2, span, handler);
+            CacheHelper.AddWithSlidingTime("e_sld", 3, span, handler);
+
+            // Reads about every 200 ms keep the sliding item alive for more than twice its span,
+            // so no removal may be reported for it yet.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(1300);
+            while (DateTime.UtcNow < end)
+            {
+                Assert.Equal(3, CacheHelper.GetData("e_sld"));
+                PumpUntil(() => false, 200);
+            }
+            Assert.Equal(0, log.Count("e_sld"));
+
+            Assert.True(log.WaitFor("e_abs", "e_int", "e_sld"));
+            log.AssertOnce("e_abs", 1, MyCacheItemRemovedReason.Expired, testThread);
+            log.AssertOnce("e_int", 2, MyCacheItemRemovedReason.Expired, testThread);
+            log.AssertOnce("e_sld", 3, MyCacheItemRemovedReason.Expired, testThread);
+        }
+
+        [Fact]
+        public void RemovalCallback_ReachesTheAddingThreadWhileAnotherThreadRemovesAndPumps()
+        {
+            var log = new RemovalLog();
+            EventHandler handler = log.Record;
+            var added = new ManualResetEvent(false);
+            bool arrived = false;
+            // The adder asserts nothing, because an exception on its thread would end the whole
+            // run instead of failing this test.
+            var adder = new Thread(() =>
+            {
+                CacheHelper.AddWithIntervalTime("t_exp", 1, TimeSpan.FromMilliseconds(300), handler);
+                CacheHelper.AddWithAbsoluteTime("t_rem", 2, DateTime.Now.AddHours(1), handler);
+                added.Set();
+                arrived = log.WaitFor("t_exp", "t_rem");
+            });
+            adder.SetApartmentState(ApartmentState.STA);
+            adder.IsBackground = true;
+            adder.Start();
+
+            // This thread removes one item and pumps too, so a callback sent to the remover or to
+            // any pumping thread would be logged with the wrong id.
+            Assert.True(PumpUntil(() => added.WaitOne(0)));
+            CacheHelper.Remove("t_rem");
+            Assert.True(PumpUntil(() => !adder.IsAlive, 6000));
+            Assert.True(arrived);
+            log.AssertOnce("t_exp", 1, MyCacheItemRemovedReason.Expired, adder.ManagedThreadId);
+            log.AssertOnce("t_rem", 2, MyCacheItemRemovedReason.Removed, adder.ManagedThreadId);
         }
     }
 }
